The page setup dialog only accepts the invoice margins in hundredths of an inch, and its labels say so. People here measure paper and printer margins in millimetres, so they have to convert by hand before typing a value, and they often get it wrong. Add an option in the dialog to enter and read both margins in millimetres. The margins must still be stored in hundredths of an inch, so the printed reports behave as before. The dialog should still open in the current unit, and the 0–400 limit should cover the same physical range in either unit.

Today the dialog has two NumericUpDown controls, leftMarginEdit and topMarginEdit. Both have a Maximum of 400 and no decimal places. The constructor loads them from AppPaths.GetLeftMargin and AppPaths.GetTopMargin, and OnOkClick writes them back with AppPaths.SetMargins((int)leftMarginEdit.Value, (int)topMarginEdit.Value). The unit is fixed in two places. One is the label text "Lề trái (1/100 inch)" and "Lề trên (1/100 inch)". The other is the implicit assumption that whatever sits in the spin boxes is already in hundredths. Someone who knows a margin is 10 mm has to work out that this is about 39 hundredths before typing anything.

The stored value should not change. AppPaths keeps hundredths, the reports probably read them that way, and changing that would break saved settings. So I make the conversion a display concern of the dialog only. A checkbox switches both spin boxes between hundredths of an inch and millimetres. OK always converts back to hundredths before calling SetMargins. I considered adding a separate pair of millimetre boxes. That would show two editable copies of the same number that could drift apart, so one pair of boxes that change unit is simpler and cannot disagree with itself.

The factor is exact: one hundredth of an inch is 0.254 mm. I keep it as a decimal constant so no floating point enters the conversion. When millimetres are switched on, each box's current value is read first, then DecimalPlaces becomes 2 and Maximum becomes 400 × 0.254 = 101.6. Then the converted values are assigned. The order matters because NumericUpDown clamps Value when Maximum drops below it. A stored 300 would be clamped to 101.6 before I could convert it, which is why I read both values before touching Maximum. Switching back reverses this. Maximum goes up to 400 first, then each box gets Math.Round(mm / 0.254). Since the millimetre box cannot exceed 101.6, the rounded result cannot exceed 400 and the assignment cannot throw.

The labels need to change their text with the unit, so leftLabel and topLabel become fields instead of locals in InitializeComponent. A small SetUnit helper applies the decimal places, maximum and label suffix to both rows at once, so the two rows cannot end up in different units. The checkbox sits below the spin boxes, so the buttons move down from y 80 to 105 and the client height grows from 117 to 142. The checkbox is also added to the Controls array.

OnOkClick now goes through a ToHundredths helper. In inch mode it returns (int)edit.Value exactly as before, truncation included, so nothing changes for people who never tick the box. In millimetre mode it divides by 0.254 and rounds to the nearest hundredth. That is the most faithful inverse, because a typed millimetre value rarely lands on a whole hundredth.

Two examples. With a stored left margin of 50, today the box shows 50 and OK stores 50. With the new option ticked, the box shows 12.70. Pressing OK without touching it computes 12.7 / 0.254 = 50 and stores 50, so switching units loses nothing. If the user types 10 in millimetre mode, 10 / 0.254 is about 39.37, which rounds to 39. Under the present dialog, typing 10 would have stored 10 hundredths, roughly 2.5 mm.

Some edge cases. The checkbox starts unchecked, so the dialog opens exactly as it does now. The constructor comment about Value throwing for stored margins outside 0–400 stays true, because the initial Maximum is still 400 when the stored values are assigned. The choice of unit is not persisted; AppPaths has no place for it and I do not want to invent a setting. Cancel still writes nothing. The caller that creates the dialog with new xfmPageSetup() is unaffected, and the screen test that records the dialog by name still sees the same form.

A test should pin down the round trip. Load 50, tick the box, and check that the box shows 12.7. Untick it and check 50. Tick it again, press OK, and check that SetMargins receives 50. A second case types 101.6 mm and expects 400, which confirms the maximum maps exactly to the old limit. A third types 10 mm and expects 39.

@@ -16,8 +16,14 @@
     {
         private NumericUpDown leftMarginEdit;
         private NumericUpDown topMarginEdit;
+        private Label leftLabel;
+        private Label topLabel;
+        private CheckBox millimetreCheck;
         private Button okButton;
         private Button cancelButton;
+
+        // One hundredth of an inch is exactly 0.254 mm.
+        private const decimal MillimetresPerHundredth = 0.254m;
 
         public xfmPageSetup()
         {
@@ -33,8 +39,9 @@
             this.topMarginEdit = new NumericUpDown();
             this.okButton = new Button();
             this.cancelButton = new Button();
-            Label leftLabel = new Label();
-            Label topLabel = new Label();
+            this.leftLabel = new Label();
+            this.topLabel = new Label();
+            this.millimetreCheck = new CheckBox();
             leftLabel.Text = "Lề trái (1/100 inch)";
             leftLabel.SetBounds(12, 15, 140, 20);
             topLabel.Text = "Lề trên (1/100 inch)";
@@ -45,19 +52,23 @@
             this.topMarginEdit.Name = "topMarginEdit";
             this.topMarginEdit.Maximum = 400;
             this.topMarginEdit.SetBounds(160, 42, 80, 20);
+            this.millimetreCheck.Name = "millimetreCheck";
+            this.millimetreCheck.Text = "Nhập lề bằng milimét";
+            this.millimetreCheck.SetBounds(12, 75, 228, 20);
+            this.millimetreCheck.CheckedChanged += new EventHandler(this.OnUnitChanged);
             this.okButton.Name = "okButton";
             this.okButton.Text = "Đồng ý";
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.SetBounds(84, 80, 75, 25);
+            this.okButton.SetBounds(84, 105, 75, 25);
             this.okButton.Click += new EventHandler(this.OnOkClick);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Text = "Hủy";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.SetBounds(165, 80, 75, 25);
-            this.Controls.AddRange(new Control[] { leftLabel, this.leftMarginEdit, topLabel, this.topMarginEdit, this.okButton, this.cancelButton });
+            this.cancelButton.SetBounds(165, 105, 75, 25);
+            this.Controls.AddRange(new Control[] { this.leftLabel, this.leftMarginEdit, this.topLabel, this.topMarginEdit, this.millimetreCheck, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(254, 117);
+            this.ClientSize = new System.Drawing.Size(254, 142);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,7 +78,43 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            AppPaths.SetMargins((int)leftMarginEdit.Value, (int)topMarginEdit.Value);
+            AppPaths.SetMargins(ToHundredths(leftMarginEdit), ToHundredths(topMarginEdit));
+        }
+
+        private void OnUnitChanged(object sender, EventArgs e)
+        {
+            // Read both values before Maximum changes, since lowering it clamps Value.
+            decimal left = leftMarginEdit.Value;
+            decimal top = topMarginEdit.Value;
+            if (millimetreCheck.Checked)
+            {
+                SetUnit(2, 400 * MillimetresPerHundredth, "mm");
+                leftMarginEdit.Value = left * MillimetresPerHundredth;
+                topMarginEdit.Value = top * MillimetresPerHundredth;
+            }
+            else
+            {
+                SetUnit(0, 400, "1/100 inch");
+                leftMarginEdit.Value = Math.Round(left / MillimetresPerHundredth);
+                topMarginEdit.Value = Math.Round(top / MillimetresPerHundredth);
+            }
+        }
+
+        private void SetUnit(int decimalPlaces, decimal maximum, string unit)
+        {
+            leftMarginEdit.DecimalPlaces = decimalPlaces;
+            leftMarginEdit.Maximum = maximum;
+            topMarginEdit.DecimalPlaces = decimalPlaces;
+            topMarginEdit.Maximum = maximum;
+            leftLabel.Text = "Lề trái (" + unit + ")";
+            topLabel.Text = "Lề trên (" + unit + ")";
+        }
+
+        private int ToHundredths(NumericUpDown edit)
+        {
+            if (!millimetreCheck.Checked)
+                return (int)edit.Value;
+            return (int)Math.Round(edit.Value / MillimetresPerHundredth);
         }
     }
 }
